A row count requested through Rows can make a PDF417 symbol collapse instead of growing. Asking for 100 rows on a short text gives a 3-row symbol and can override the requested columns. Asking for 90 rows with 12 columns also drops to 3 rows, though 77 would fit. Asking for 1 row gives a needlessly wide, mostly padded symbol.

A requested count should give the nearest size that a symbol can have at the chosen width. Rows must still read back as set. Zero or less stays automatic, and requests that can be met exactly keep their size.

EncodeSymbol treats its two requested dimensions differently. The column count ends up in preferred, which is clamped to 1 through 30 before the search over widths starts. The row count gets no such treatment: the raw rows field is used both to derive preferred and, inside the loop, to raise r. A value no symbol can have therefore reaches the search unchanged, and the search reacts to it badly.

Take a symbol that needs 20 codewords, with Rows set to 100 and Columns left at 0. Today preferred is (20 + 99) / 100, which is 1. At one column r starts at 20, and since 100 * 1 is within 928 it is raised to 100, which then fails the 90-row check. Every width up to 9 fails the same way. At 10 columns the product is 1000, so the raise is skipped, r stays at 3 and the search accepts it. The caller asks for the tallest symbol and gets 3 rows by 10 columns, the fewest rows there can be.

Requested columns do not help. With Columns at 3 and Rows at 100, the loop walks from 3 up to 10 for the same reason and again settles on 3 by 10. A width that could easily hold the data is thrown away only because of the row request, so one unusable setting also cancels a perfectly usable one.

The second form of the problem needs no out-of-range value. With 12 columns and the same 20 codewords, Rows at 77 gives 924 codewords and is honoured. Rows at 78 gives 936, so the condition on rows * c fails and r falls all the way back to 3. Rows at 90 does the same. The condition is all or nothing, while the sensible answer for anything above 77 at that width is 77.

At the low end, Rows at 1 makes preferred 20 for those 20 codewords, and the three-row minimum then produces 3 by 20, a 60-codeword symbol for 20 codewords of content. The width is derived from a row count that the very next step refuses to use. If the request counts as 3 from the start, preferred becomes 7 and the symbol is 3 by 7, which is what asking for 3 rows gives.

So I want two separate limits. The first does not depend on width: a positive request is brought into 3 through 90 before anything uses it, and the result feeds both preferred and the loop. The second does depend on width: at c columns there is room for 928 / c rows, so the wanted rows are capped there instead of being dropped. The result is then the larger of that and what the data needs. For 100 rows this gives 90 by 1 with automatic columns and 90 by 3 with three columns; for 90 rows at 12 columns it gives 77 by 12.

I considered clamping in the Rows setter, which would be shorter. But the designer and the Windows controls copy Rows in and read it back, so a setter that silently alters the value would change what they show. Throwing from the setter would be worse, because values accepted today would start to fail. Keeping the field as set and interpreting it only while encoding avoids both, and a short remark in the getter records that this is deliberate.

The arithmetic has to stay safe for the data. Taking the larger of the needed rows and the capped request means a request can never shrink the symbol below its content. The capped request is at most 90 and never takes more than 928 codewords, so it can no longer cause a width to be rejected; only the data can. The acceptance check stays, since the needed rows alone may still exceed either limit. Zero and negative requests become 0, which never wins against the minimum of three, so automatic sizing behaves as it does now.

Requests from 3 through 90 whose product with the width is within 928 come out exactly as before, because the cap does not touch them. The visible difference is limited to the requests described above. Some of those symbols get much larger, with many more pad codewords, which follows from taking the request seriously. Anyone who has such a setting stored will probably notice the change in size.

Tests should read ActualRows and ActualColumns after EncodeSymbol, as the existing ones do. The cases worth pinning are Rows at 100 with automatic and with three columns, the boundary at 12 columns where 77, 78 and 90 should all give 77, and Rows at 1 matching Rows at 3. A check that Rows still returns 100 after encoding, and one that a negative count matches 0, would complete them.

@@ -12,6 +12,11 @@
 {
     public partial class PDF417Barcode : BasePDF417Barcode
     {
+        // the rows a symbol can have and the codewords it can hold, whatever its columns
+        private const int MinSymbolRows = 3;
+        private const int MaxSymbolRows = 90;
+        private const int MaxSymbolCodewords = 928;
+
         // the requested rows and columns (0 = automatic), the ones the symbol took, the error correction level
         private int rows;
         private int columns;
@@ -29,6 +34,8 @@
         {
             get
             {
+                // The count as it was set, even when no symbol can have it; ActualRows tells the
+                // one the symbol took.
                 return rows;
             }
             set
@@ -77,8 +84,9 @@
             }
         }
         // Data codewords (length descriptor, data, pads 900) and error correction codewords of the symbol
-        // (ISO/IEC 15438 5.5-5.7); sets the rows and columns the symbol takes: the requested ones, grown
-        // (columns first from the requested or automatic count, then fewer) when the data does not fit.
+        // (ISO/IEC 15438 5.5-5.7); sets the rows and columns the symbol takes: the requested ones, brought
+        // within what a symbol can have (3 to 90 rows, 1 to 30 columns, 928 codewords) and grown (columns
+        // first from the requested or automatic count, then fewer) when the data does not fit.
         internal int[] EncodeSymbol()
         {
             int[] data = EncodeData(GetData(), 900);
@@ -88,24 +96,21 @@
             int needed = 1 + data.Length + eccCount;
             isValid = false;
             actualRows = actualColumns = 0;
-            // Requested columns take priority; otherwise requested rows give ceil(needed / rows),
+            int wantedRows = GetWantedRows();
+            // Requested columns take priority; otherwise wanted rows give ceil(needed / wantedRows),
             // and otherwise the count is about sqrt(needed / 3) rounded. With needed 20 and
             // nothing requested, sqrt(6.67) + 0.5 = 3.08, so 3 columns.
-            int preferred = columns > 0 ? columns : rows > 0 ? (needed + rows - 1) / rows : (int)(0.5 + Math.Sqrt(needed / 3.0));
+            int preferred = columns > 0 ? columns : wantedRows > 0 ? (needed + wantedRows - 1) / wantedRows : (int)(0.5 + Math.Sqrt(needed / 3.0));
             preferred = Math.Max(1, Math.Min(30, preferred));
             for (int step = 0; step < 30 && actualRows == 0; step++)
             {
                 // Counts up from the preferred width to 30 and then down from 30 - step, so a
                 // preferred 28 tries 28, 29, 30, 27, 26 and so on.
                 int c = preferred + step <= 30 ? preferred + step : 30 - step;
-                // At least 3 rows; 20 codewords in 3 columns need 7 rows.
-                int r = Math.Max(3, (needed + c - 1) / c);
-                // Requested rows only raise r, and only while that count still fits within 928
-                // codewords at this width.
-                if (r * c <= 928 && rows * c <= 928) r = Math.Max(r, rows);
+                int r = GetSymbolRows(needed, c, wantedRows);
                 // The first width within the 90-row and 928-codeword limits ends the search; if no
                 // width fits, EncodeSymbol returns null and IsValid stays false.
-                if (r <= 90 && r * c <= 928)
+                if (r <= MaxSymbolRows && r * c <= MaxSymbolCodewords)
                 {
                     actualRows = r;
                     actualColumns = c;
@@ -123,6 +128,28 @@
             GetErrorCorrection(codewords, dataCount, eccCount).CopyTo(codewords, dataCount);
             isValid = true;
             return codewords;
+        }
+
+        // The requested rows as the nearest count a symbol can have, so 100 gives 90 and 1 gives 3;
+        // 0 (automatic) when none are requested
+        private int GetWantedRows()
+        {
+            if (rows <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinSymbolRows, Math.Min(MaxSymbolRows, rows));
+        }
+
+        // Rows of a symbol with the given columns: the ones the codewords need, raised towards the wanted
+        // rows. The result is over the symbol limits only when the codewords do not fit this width.
+        private static int GetSymbolRows(int needed, int columnCount, int wantedRows)
+        {
+            // At least 3 rows; 20 codewords in 3 columns need 7 rows.
+            int neededRows = Math.Max(MinSymbolRows, (needed + columnCount - 1) / columnCount);
+            // 12 columns have room for 928 / 12 = 77 rows, so 90 wanted rows give 77 there.
+            int roomRows = MaxSymbolCodewords / columnCount;
+            return Math.Max(neededRows, Math.Min(wantedRows, roomRows));
         }
 
         // Row r: start, left row indicator, data, right row indicator, stop, in cluster (r mod 3) * 3 (ISO/IEC 15438 5.3)
